In the social menu, any change to the friend list while the menu is open throws the player back to the default scroll position, even if they are halfway down a long list and the open tab is still the right one. Looking at another tab and returning loses the place as well. The menu should keep the player's place when the list updates under them, and each tab should remember its place while the menu stays open. Tapping the tab already open should still reset it, and a newly opened menu should start as it does today.

OnFriendsListModified answers every change to the friend list by calling ShowFriends, ShowPending or ShowIgnored, the same methods the tab taps use. Each of them sets DragPanel.verticalNormalizedPosition to 0.0f before it rebuilds the rows. So a change the player did not cause is handled as if they had just tapped a tab, and the scroll position goes with it.

The cause is that these three methods mix two jobs. One is moving to a tab: toggling the tab objects and choosing where the list is scrolled. The other is drawing what the tab holds: the pending badge, the cap warning and the rows. A list change needs only the second job when the right tab is already open, but there is no way to ask for it alone.

Take a player on the friends tab whose list content sits at an anchored y of 640. Under the present lines a change arrives, SelectedType is Friend, ShowFriends runs, and the panel is set to normalized position 0 before the rows return. The 640 is gone. With the two jobs apart, the same change redraws the badge, the cap text and the rows, and nothing assigns a scroll position, so the content offset stays at 640.

I want a single OpenTab for moving and a single RefreshShownTab for drawing. The alternative is a boolean on each of the three methods that says whether to reset, but then the rule about when to reset is repeated three times, next to three copies of the tab toggling. The differences between the tabs are small: which object is active, whether the badge may appear, and whether the cap text is updated. They fit in one path as comparisons against the tab being shown.

To tell a move from a refresh, the menu has to know which tab is on screen. SelectedType cannot say that, because it is a public static and other code writes it: both ChatMenu_Friend and SocialMenu_FriendNode set it to Friend. If that happens while the pending tab is open, the next list change has to move to the friends tab, as it does now. I therefore keep a separate reference to the shown tab and compare it with the one SelectedType asks for.

Remembering the place per tab follows from the same reference. When OpenTab leaves a tab for a different one, it stores the content's anchoredPosition for the tab being left. When that tab is opened again, the stored value is put back after the rows are rebuilt. A player at 640 on friends who looks at pending and returns gets position 0 today; afterwards they get 640 again, provided the list is still long enough.

I store the anchored offset, not the normalized value. A normalized value is a fraction of the scrollable height, so 0.5 points somewhere else once rows are added or removed. The offset keeps the same distance into the content. It does not follow a particular friend: if somebody comes online and moves up in the order, the rows near the player can shift by one. Following one row seems worse to me, since a friend who goes offline could drag the view far down the list.

The list may have shrunk while its tab was closed, so a restored offset can lie past the end. After the rows are back I force a canvas update so the layout is current, assign the offset, and read verticalNormalizedPosition. A reading of 1.3 is set to 1, one of -0.2 is set to 0, and anything between is left alone. Movement is stopped first, so that a fling begun on one tab does not carry on in the other.

A stored place is used once: restoring clears its flag. That also gives the right result for a tap on the tab already open. Nothing is stored, because the tab is not being left, and no place is waiting, because it was consumed on the way in. The tap therefore falls to the same 0.0f reset as today, and the player keeps a quick way back to the usual position.

An empty tab needs its own rule. When the menu opens before the friends have arrived, the first list change fills a tab that had no rows, and there is no place worth keeping. I record how many rows the last rebuild selected, and when that count is 0 a list change opens the tab anew, with the same reset before the rebuild as now. For the same reason, leaving an empty tab stores nothing, so an offset measured against no rows is never restored onto a full list.

The mapping from friendship type to tab currently exists twice, once in Awake and once in OnFriendsListModified, and the two differ for unknown values. Awake falls back to friends, while the list handler does nothing. One lookup can serve both if it returns null for a value without a tab: Awake then substitutes the friends tab and the handler returns early. SocialFriend leads to the friends tab in both, Pending and Requested to the pending tab, as they do now.

I keep the 0.0f value and its place before the rebuild for a plain tab switch. Setting it after the rebuild would measure it against the incoming rows and could land the view elsewhere, which nobody asks for. The cap rule is also untouched, with its 0.95f threshold and its blank text below it, and it still runs only for the friends tab. The badge remains hidden on pending and allowed on the other two.

The remembered places belong to the menu instance, so a newly opened menu starts without any. SelectedType is static and keeps the chosen tab across openings, but an offset from an earlier visit may refer to a quite different list. The three Show methods for the tabs are private, so no other class calls them in the ordinary way, and the public tap handlers keep their names. The class comment at the top names those methods and has to follow.

Tests should pin the offset across a list change on an open tab with rows, and the return of each tab's own offset after visiting another. They should also cover a second tap on the open tab, a list that shrinks while its tab is closed, a first fill of an empty tab, and SelectedType being set to Friend from outside while pending is shown. In that last case the next list change must activate FriendsTab. A value with no tab should leave the view as it is.

@@ -4,9 +4,11 @@
  * Show opens it only for registered accounts and otherwise offers registration, reopening the menu
  * afterwards. Awake builds the list, picks a tab from SelectedType and asks the server for the
  * friend list when the local one is empty; later, Account.FriendsListModified re-applies the
- * current tab. Each tab switch goes through ShowFriends, ShowPending or ShowIgnored, which toggle
- * the tab objects and the pending badge and then call RebuildFriendsList. Tap handlers do nothing
- * while isReady is false.
+ * current tab. Each tab switch goes through OpenTab, which toggles the tab objects, remembers the
+ * scroll position of the tab being left and returns to the one remembered for the new tab.
+ * RefreshShownTab updates the pending badge and the friend cap and calls RebuildFriendsList; a
+ * list change on the open tab uses it alone, so the player keeps their place. Tap handlers do
+ * nothing while isReady is false.
  */
 using Facebook.Unity;
 using TorlaNex.MightAndMayhem.Client;
@@ -46,6 +48,18 @@
   /// case.
   /// </summary>
   private bool removedQuickTab;
+  private readonly TabView friendsView = new TabView();
+  private readonly TabView pendingView = new TabView();
+  private readonly TabView ignoredView = new TabView();
+  /// <summary>
+  /// The tab on screen, null until Awake opens the first one. It can differ from SelectedType,
+  /// which other classes may set at any time.
+  /// </summary>
+  private TabView shownView;
+  /// <summary>
+  /// Number of friendships the last rebuild selected; with zero there is no place to keep.
+  /// </summary>
+  private int shownRowCount;
   /// <summary>
   /// Static, so the friend list request in Awake is sent at most once across openings of this menu;
   /// nothing in this class clears it.
@@ -55,6 +69,16 @@
   /// Static, so the last chosen tab survives closing and reopening the menu.
   /// </summary>
   public static FriendshipTypes SelectedType = FriendshipTypes.Friend;
+
+  /// <summary>
+  /// Scroll state of one tab. ScrollPosition is the anchored position of the list content and is
+  /// meaningful only while HasScrollPosition is true.
+  /// </summary>
+  private class TabView
+  {
+    public bool HasScrollPosition;
+    public Vector2 ScrollPosition;
+  }
 
   public static void Show()
   {
@@ -103,23 +127,8 @@
       this.FacebookText.SetText(2725, 0);
     else
       this.FacebookText.SetText(2726, 0);
-    // Pending and Requested both open the pending tab; any other value falls back to friends.
-    switch (SocialMenu.SelectedType)
-    {
-      case FriendshipTypes.Friend:
-        this.ShowFriends();
-        break;
-      case FriendshipTypes.Ignoring:
-        this.ShowIgnored();
-        break;
-      case FriendshipTypes.Pending:
-      case FriendshipTypes.Requested:
-        this.ShowPending();
-        break;
-      default:
-        this.ShowFriends();
-        break;
-    }
+    // A value without a tab of its own falls back to friends.
+    this.OpenTab(this.GetTabView(SocialMenu.SelectedType) ?? this.friendsView);
     // A server request is made only when the local list is missing or empty, and at most once per
     // HasRequestedFriends.
     if (Account.FriendList == null || Account.FriendList.Count == 0)
@@ -155,6 +164,7 @@
     List<Friendship> friends = Account.FriendList.Values.Where<Friendship>(a => a != null && (a.FriendshipType == SocialMenu.SelectedType || (SocialMenu.SelectedType == FriendshipTypes.Pending && (a.FriendshipType == FriendshipTypes.Pending || a.FriendshipType == FriendshipTypes.Requested)))).ToList<Friendship>();
     List<Friendship> onlineFriends = friends.Where<Friendship>(a => a.IsOnline).ToList<Friendship>();
     List<Friendship> offlineFriends = friends.Where<Friendship>(a => !a.IsOnline).ToList<Friendship>();
+    this.shownRowCount = friends.Count;
     // Comparing y against x gives descending order.
     onlineFriends.Sort((x, y) => y.Stats.LastUpdate.CompareTo(x.Stats.LastUpdate));
     offlineFriends.Sort((x, y) => y.Stats.LastUpdate.CompareTo(x.Stats.LastUpdate));
@@ -182,43 +192,80 @@
   }
 
   /// <summary>
-  /// Re-applies the current tab after any change to the friend list; SocialFriend maps to the
-  /// friends tab, and any other value leaves the view unchanged.
+  /// Re-applies the current tab after any change to the friend list. The open tab is refreshed
+  /// without moving the scroll position; a value without a tab leaves the view unchanged.
   /// </summary>
   private void OnFriendsListModified()
   {
-    switch (SocialMenu.SelectedType)
+    TabView view = this.GetTabView(SocialMenu.SelectedType);
+    if (view == null)
+      return;
+    // SelectedType may have been set to another tab from outside, and a tab that had no rows has
+    // no place to keep; both cases open the tab anew.
+    if (view == this.shownView && this.shownRowCount > 0)
+      this.RefreshShownTab();
+    else
+      this.OpenTab(view);
+  }
+
+  /// <summary>
+  /// Maps a friendship type to the tab that lists it, or null if there is none. SocialFriend
+  /// belongs to the friends tab, and Pending and Requested share the pending tab.
+  /// </summary>
+  private TabView GetTabView(FriendshipTypes type)
+  {
+    switch (type)
     {
       case FriendshipTypes.Friend:
-        this.ShowFriends();
-        break;
+      case FriendshipTypes.SocialFriend:
+        return this.friendsView;
       case FriendshipTypes.Ignoring:
-        this.ShowIgnored();
-        break;
+        return this.ignoredView;
       case FriendshipTypes.Pending:
-        this.ShowPending();
-        break;
       case FriendshipTypes.Requested:
-        this.ShowPending();
-        break;
-      case FriendshipTypes.SocialFriend:
-        this.ShowFriends();
-        break;
-    }
-  }
-
-  /// <summary>
-  /// Activates the friends tab, shows the pending badge, updates the cap warning and rebuilds the
-  /// rows.
-  /// </summary>
-  private void ShowFriends()
-  {
-    this.FriendsTab.SetActive(true);
-    this.PendingTab.SetActive(false);
-    this.IgnoredTab.SetActive(false);
-    // Every tab switch resets the scroll position.
-    this.DragPanel.verticalNormalizedPosition = 0.0f;
-    this.SetPendingNotification(true);
+        return this.pendingView;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Moves to a tab and draws it. A tab left earlier returns to its remembered scroll position; a
+  /// first visit, or opening the tab that is already shown, resets the position.
+  /// </summary>
+  private void OpenTab(TabView view)
+  {
+    if (this.shownView != null && this.shownView != view && this.shownRowCount > 0)
+      this.StoreScrollPosition(this.shownView);
+    this.shownView = view;
+    this.FriendsTab.SetActive(view == this.friendsView);
+    this.PendingTab.SetActive(view == this.pendingView);
+    this.IgnoredTab.SetActive(view == this.ignoredView);
+    if (!view.HasScrollPosition)
+      this.DragPanel.verticalNormalizedPosition = 0.0f;
+    this.RefreshShownTab();
+    // The remembered position needs the tab's own rows in place, so it is applied last.
+    if (view.HasScrollPosition)
+      this.RestoreScrollPosition(view);
+  }
+
+  /// <summary>
+  /// Redraws the contents of the shown tab and leaves the scroll position alone.
+  /// </summary>
+  private void RefreshShownTab()
+  {
+    // The pending tab hides the badge; the friends and ignored tabs show it.
+    this.SetPendingNotification(this.shownView != this.pendingView);
+    if (this.shownView == this.friendsView)
+      this.UpdateFriendCap();
+    this.RebuildFriendsList();
+  }
+
+  /// <summary>
+  /// Shows the cap warning when the friend list is nearly full and blanks the text otherwise.
+  /// </summary>
+  private void UpdateFriendCap()
+  {
     // The cap counts both Friend and SocialFriend entries.
     int friendCount = Account.FriendList.Values.Where<Friendship>(a => a != null && (a.FriendshipType == FriendshipTypes.Friend || a.FriendshipType == FriendshipTypes.SocialFriend)).Count<Friendship>();
     // The warning shows only above 95 percent of 100: 95 friends gives 0.95, which is not greater,
@@ -227,28 +274,33 @@
       this.FriendCap.SetText(4976, 0, friendCount, 100);
     else
       this.FriendCap.SetText(" ", 0);
-    this.RebuildFriendsList();
-  }
-
-  private void ShowPending()
-  {
-    this.FriendsTab.SetActive(false);
-    this.PendingTab.SetActive(true);
-    this.IgnoredTab.SetActive(false);
-    this.DragPanel.verticalNormalizedPosition = 0.0f;
-    // The pending tab hides the badge; the friends and ignored tabs show it.
-    this.SetPendingNotification(false);
-    this.RebuildFriendsList();
-  }
-
-  private void ShowIgnored()
-  {
-    this.FriendsTab.SetActive(false);
-    this.PendingTab.SetActive(false);
-    this.IgnoredTab.SetActive(true);
-    this.SetPendingNotification(true);
-    this.DragPanel.verticalNormalizedPosition = 0.0f;
-    this.RebuildFriendsList();
+  }
+
+  /// <summary>
+  /// Remembers where the list stands. The anchored position is kept instead of the normalized one
+  /// because a normalized value points elsewhere once the number of rows changes.
+  /// </summary>
+  private void StoreScrollPosition(TabView view)
+  {
+    view.ScrollPosition = this.DragPanel.content.anchoredPosition;
+    view.HasScrollPosition = true;
+  }
+
+  /// <summary>
+  /// Returns the list to the remembered position and forgets it, so that opening the same tab again
+  /// resets the position. If the list has become too short, the nearest end is used.
+  /// </summary>
+  private void RestoreScrollPosition(TabView view)
+  {
+    view.HasScrollPosition = false;
+    // A fling started on the previous tab must not carry on in this one.
+    this.DragPanel.StopMovement();
+    // The new rows have to be laid out before the position can be checked against them.
+    Canvas.ForceUpdateCanvases();
+    this.DragPanel.content.anchoredPosition = view.ScrollPosition;
+    float position = this.DragPanel.verticalNormalizedPosition;
+    if (position < 0.0f || position > 1.0f)
+      this.DragPanel.verticalNormalizedPosition = Mathf.Clamp01(position);
   }
 
   /// <summary>
@@ -343,7 +395,7 @@
     SoundManager.ExecuteSoundEvent("ModalMenuClick");
     // Storing the tab statically makes a reopened menu return to it.
     SocialMenu.SelectedType = FriendshipTypes.Friend;
-    this.ShowFriends();
+    this.OpenTab(this.friendsView);
   }
 
   public void OnShowPendingTapped()
@@ -353,7 +405,7 @@
     SoundManager.ExecuteSoundEvent("ModalMenuClick");
     // Pending here stands for both sent and received requests.
     SocialMenu.SelectedType = FriendshipTypes.Pending;
-    this.ShowPending();
+    this.OpenTab(this.pendingView);
   }
 
   public void OnShowIgnoredTapped()
@@ -362,7 +414,7 @@
       return;
     SoundManager.ExecuteSoundEvent("ModalMenuClick");
     SocialMenu.SelectedType = FriendshipTypes.Ignoring;
-    this.ShowIgnored();
+    this.OpenTab(this.ignoredView);
   }
 
   public void OnReferAFriendTapped()
